An effect spawned by a hit is placed from where the trigger and the hit object are once its asset has finished loading. If either moves in the meantime, the effect appears away from the point of impact, and if the hit object is destroyed first, placement fails altogether. We want a per-trigger option, settable in the Inspector and from code and off by default, that puts the effect where the hit happened, with the trigger's rotation from that moment where rotation is used. Triggers that leave it off must behave exactly as they do today.

DoAction starts a load through AssetManager and does the placing inside the callback. That callback reads this transform's position and other.position for itself, so both values belong to the moment the load finishes. The comment above the coroutine says as much. The hit and the placement are therefore two different moments, and nothing carries the first one over to the second.

For a trigger that sits still and an asset that arrives at once, the difference does not matter. It matters for anything that moves, such as a projectile or a target that is walking. Take a trigger at (1, 2, 0), a hit object at z 3, SpawnDepth -1.1, OffsetX 0.5, OffsetY 0 and ForceDepth off. The impact point works out as (1.5, 2, 1.9). If the trigger has reached (4, 2, 0) and the hit object z 5 by the time the load ends, the present lines put the effect at (4.5, 2, 3.9).

Destruction is the harsher case. The callback runs on GCoroutine's object, so it still arrives when the objects involved are gone. Reading other.position on a destroyed Transform throws, and by then GenerateEffect has already returned an object, which is left without its intended position. ForceDepth does not help, because other.position is read before that branch is reached, even though its value is then unused. A trigger destroyed during the load fails the same way on its own transform.

I don't want to change the timing for everyone. Some effects may well be tuned to appear on the trigger wherever it has got to, and a muzzle or aura type effect would probably look wrong if it were pinned to an old spot. So this is a public bool, PlaceAtHitTime, next to the offsets, with false as its default. Existing prefabs and scenes have no stored value for it, so they come up with it off and take the late reading as before.

With the option on, DoAction computes the final position and copies transform.localRotation before it starts the coroutine, and the lambda closes over those locals. They have to be locals and not fields on the component: one trigger can hit twice while the first load is still pending, and a field would let the second hit overwrite the first one's place. Locals give each hit its own copy. They also have to be filled before StartCoroutine is called, since a coroutine runs immediately up to its first yield and the callback could conceivably fire within that call.

The flag itself gets the same treatment. If the callback read PlaceAtHitTime directly, someone switching it on during a load would make the callback use a position that was never captured, and the effect would land at the world origin. Copying it to a local at the hit means each load finishes in the mode it began with. The capture is also skipped when the option is off, so no transform is read any earlier than it is today for those triggers.

Two moments now need the same depth and offset arithmetic, so I move it into one method, GetSpawnPosition, which takes the two positions and returns the result. The branches and the additions stay as they are, and the worked example in the comment moves with them. In the late path the arguments are still this transform's position followed by other.position, read in that order, so a destroyed hit object still fails there as it does now. Quietly changing that for the default mode would go beyond an opt-in option.

An alternative would be to capture only the two raw positions and apply depth and offsets in the callback. I prefer computing the whole result at the hit. SatellitePad sets ForceDepth and SpawnDepth and subtracts 50 from OffsetY from code, so these settings do change at runtime, and a frozen position combined with later offsets would be a mix of two moments. The consequence is that a setting altered after the hit does not affect an effect already loading in this mode, which I think is what the option promises.

Rotation needs the same care. Effects with a SpinePlayer copy this transform's localRotation in the callback, so a trigger that turns during the load would tilt the effect differently from the impact, and a destroyed trigger would throw there even with the position solved. That assignment therefore picks the captured rotation when the option is on. The branch for effects without a SpinePlayer stays untouched. The effect name is still read when GenerateEffect is called; that concerns which effect appears, not where.

With the earlier numbers and the option on, the effect goes to (1.5, 2, 1.9) even though the objects have since moved to (4, 2, 0) and z 5. With ForceDepth also on, it is (1.5, 2, -1.1). If the hit object is destroyed while the load is pending, the callback no longer touches it, so the effect still appears at the impact point. Two comments also need to follow: the header should mention the option, and the remark about late reading now holds only without it.

A test should hold the load back, move both objects, release it and check the position in both modes, with ForceDepth on and off. It should also destroy the hit object during the load with the option on, turn a trigger whose effect has a SpinePlayer, fire two overlapping hits from different places, and toggle the option while a load is pending. The overlapping hits matter most to me, since they would catch anyone later moving the captured values into fields.

@@ -2,6 +2,8 @@
  * Spawns the effect named _effectName near this trigger on each hit, after loading its asset under
  * Effects/ through AssetManager. Awake registers with a GObjectHitTrigger on the same object and,
  * unless _keepInspectorTag is set, widens the hit tags to every object.
+ * With PlaceAtHitTime set, the effect is placed from where both objects were at the hit; without
+ * it, from where they are when the load finishes.
  */
 using UnityEngine;
 
@@ -33,6 +35,13 @@
 	public float OffsetX = 0;
 	public float OffsetY = 0;
 
+    /// <summary>
+    /// When true, the effect's position and rotation are fixed at the moment of the hit, so objects
+    /// that move or are destroyed during the load do not affect it. When false, they are read
+    /// once the load has finished.
+    /// </summary>
+    public bool PlaceAtHitTime;
+
     void Awake()
     {
         if(_keepInspectorTag == false)
@@ -48,15 +57,47 @@
         
     }
 
+    /// <summary>
+    /// Works out where the effect goes from the positions of the trigger and the hit object,
+    /// using the depth and offset settings as they stand at the time of the call.
+    /// </summary>
+    Vector3 GetSpawnPosition(Vector3 triggerPos, Vector3 otherPos)
+    {
+        Vector3 pos = triggerPos;
+        // Example: a trigger at (1,2,0), a hit object at z 3, SpawnDepth -1.1 and
+        // OffsetX 0.5 put the effect at (1.5, 2, 1.9); with ForceDepth, z is -1.1.
+        if (ForceDepth)
+        {
+            pos.z = SpawnDepth;
+        }
+        else
+        {
+            pos.z = otherPos.z + SpawnDepth;
+        }
+        pos.x += OffsetX;
+        pos.y += OffsetY;
+        return pos;
+    }
+
     public override void DoAction(Transform other)
     {
         base.DoAction(other);
 
         if(string.IsNullOrEmpty(_effectName) == false)
         {
+            // Locals, so that overlapping loads each keep the mode and place of their own hit.
+            bool placeAtHitTime = PlaceAtHitTime;
+            Vector3 hitPosition = Vector3.zero;
+            Quaternion hitRotation = Quaternion.identity;
+            if (placeAtHitTime)
+            {
+                hitPosition = GetSpawnPosition(transform.position, other.position);
+                hitRotation = transform.localRotation;
+            }
+
             // The load runs on GCoroutine's object, so disabling this trigger does not stop it.
-            // The callback reads this transform and the hit object's position when the load
-            // finishes, not at hit time.
+            // Unless placeAtHitTime is set, the callback reads this transform and the hit
+            // object's position when the load finishes, not at hit time.
             GCoroutine.GetInstance.StartCoroutine(AssetManager.Instance.Down("Effects/" + _effectName,(object u) =>
             {
                 GameObject obj = MSObjectGenerator.Instance.GenerateEffect(_effectName);
@@ -64,25 +105,13 @@
                 if (obj != null)
                 {
                     Transform t = obj.transform;
-                    Vector3 pos = this.transform.position;
-                    Vector3 otherPos = other.position;
-                    // Example: a trigger at (1,2,0), a hit object at z 3, SpawnDepth -1.1 and
-                    // OffsetX 0.5 put the effect at (1.5, 2, 1.9); with ForceDepth, z is -1.1.
-                    if (ForceDepth)
-                    {
-                        pos.z = SpawnDepth;
-                    }
-                    else
-                    {
-                        pos.z = otherPos.z + SpawnDepth;
-                    }
-                    pos.x += OffsetX;
-                    pos.y += OffsetY;
-                    t.position = pos;
+                    t.position = placeAtHitTime
+                        ? hitPosition
+                        : GetSpawnPosition(this.transform.position, other.position);
 
                     if(obj.GetComponent<SpinePlayer>())
                     {
-                        t.localRotation = transform.localRotation;
+                        t.localRotation = placeAtHitTime ? hitRotation : transform.localRotation;
                     }
                     else
                     {
